Adding a resource to an entity always creates a route for every one of its duty-hours entries. Callers should also be able to ask for only a consecutive range of those entries, so a long duty calendar need not flood the entity with unwanted routes. Existing calls must behave as before, and a negative range start should be rejected.

AddResourceRoutes takes an entity, a resource and a cost assessor, and its loop runs num from 0 up to the size of the resource's duty hours, calling AddRoute each time. Nothing in the signature lets a caller narrow that. Someone who wants a resource only for the second and third day of its calendar gets a route for every day, and has to clean up the rest afterwards.

I want a second form of AddResourceRoutes that also takes a first index and an exclusive end index into the duty hours. EntityReassigner calls the three-argument form, so that one stays and passes 0 and int.MaxValue, which keeps the whole list in play. A plain cap on the number of routes would be slightly smaller, but it could only ever pick the earliest entries. Passing int.MaxValue rather than the real size also means the short form does not touch the resource before the entity check has run.

The route id needs care. Today it is i + 1 + num, which works only because num starts at 0. Take 3 existing routes and 4 duty-hours entries: the present loop uses indices 0 to 3 and gives ids 3, 4, 5 and 6. With a range of 1 to 3, indices 1 and 2 should get ids 3 and 4; keeping the old formula would give 4 and 5 and leave a hole at 3. So I subtract the first index from the id while still passing num itself as the duty-hour index. For the short form the subtraction is of 0, and the ids come out as they do now.

An end beyond the list is harmless because the loop still stops at the list size, and an empty or reversed range adds nothing. A negative start would hand AddRoute an invalid index, so I throw an IllegalArgumentException before anything else happens. Tests should pin the full-range ids, the 1 to 3 case, an oversized end, an empty range and the negative start. Whether a later call can add further entries of the same resource still has to be checked; probably it cannot, so callers should choose the whole range at once.

@@ -1,5 +1,5 @@
 /*
- * Adds one new route to an entity for each duty-hours entry of a resource, and reassesses the
+ * Adds one new route to an entity for each requested duty-hours entry of a resource, and reassesses the
  * entity after each route is added. If the entity already holds the resource, no route is added
  * and a warning is streamed instead.
  */
@@ -23,6 +23,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddResourceRoutes(IEntity en, IResource e, com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca)
 		{
+			AddResourceRoutes(en, e, ca, 0, int.MaxValue);
+		}
+		
+		// Uses only the duty-hours entries from `firstDutyHour` up to, but not including,
+		// `endDutyHour`. An end beyond the last entry is allowed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddResourceRoutes(IEntity en, IResource e, com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, int firstDutyHour, int endDutyHour)
+		{
+			if (firstDutyHour < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("First duty hour index cannot be negative.");
+			}
 			// A null entity or one with zero routes is rejected with an `IllegalStateException`
 			// before any route is added.
 			if (en == null || en.getRouteCount() == 0)
@@ -36,10 +48,11 @@
 				// count. Example: 3 existing routes and 2 duty-hour entries give `i` = 2 and route
 				// ids 3 and 4.
 				int i = en.getRouteCount() - 1;
-				int num = 0;
-				while (num < ((com.draravan.jopt.member.unit.IOptimizationElement)e).getDutyHours().size())
+				int num = firstDutyHour;
+				while (num < endDutyHour && num < ((com.draravan.jopt.member.unit.IOptimizationElement)e).getDutyHours().size())
 				{
-					AddRoute(en, e, ca, num, i + 1 + num);
+					// The id counts added routes, so a later first entry leaves no gap.
+					AddRoute(en, e, ca, num, i + 1 + num - firstDutyHour);
 					num++;
 				}
 			}
